The game files scan only tells its caller which entries still need work, by handing them to the output. It gives no summary of what it found. A caller cannot tell how many files were already correct, how many were absent, or how many existed but had the wrong contents. It also cannot tell how many files the scan deleted. A repair or verification screen needs those numbers to say something like "3 files missing, 1 corrupted". The scanner should expose these counts once it has run, without changing what it forwards or deletes.

Today the loop drains the `files` bag. For each entry it checks whether `path + "\\" + file.Key` exists, and if the entry has a description it hashes the file with SHA-256 and compares the result with `FullFileHash` through `Id32`. A match hits `continue`, so the entry is dropped. A mismatch, or an existing file with no description, falls through to an optional `File.Delete`. Every entry that has a description and was not skipped then goes to `output.Add`. So the only information that leaves the scanner is the stream of forwarded entries, and "missing" and "changed" look identical there.

The installer builds this scanner in two ways. One feeds a downloader with deletion on. The other passes a `returns` collection with deletion off, which looks like a verification pass. Neither can recover the breakdown afterwards. The output is a generic `IOutput`, and by the time an entry arrives the changed file may already be gone from disk, so the caller cannot even re-check it. The scanner is the one place that knows which branch each entry took, so it should keep the tally.

I could forward a status alongside each entry instead, but that changes the output's type parameter and breaks both callers and the downloader that consumes it. Counters exposed as read-only properties add information without touching what flows through the pipeline. I want four of them: up to date, missing, changed, and deleted. Deletion is separate from "changed" because it also covers existing files of entries without a description, and because it stays zero when `deleteFiles` is false.

The comment on `RunInternal` says concurrent runs take distinct entries from the bag, and `curCount` is already bumped with `Interlocked.Increment`. So the new counters must be updated the same way and read with `Volatile.Read`. Both come from `System.Threading`, which is already imported. The increments go exactly where the branches diverge. `upToDateCount` goes right before the `continue`. `changedCount` goes after a failed comparison, inside the `file.Value is not null` block, so description-less entries never count as changed. `deletedCount` goes next to `File.Delete`, which needs braces now. `missingCount` goes in a new `else` on the existence check, guarded by `file.Value is not null`, so entries that would never be forwarded are not counted as missing. The `using var stream` still lives inside the same block, so the file is still closed before any delete. The comments around the delete and the forwarding stay accurate.

Take a bag with a.pak on disk and matching, b.pak on disk with a different hash, c.pak absent, and d.txt with no description but present on disk, with deletion on. Under the present lines the output receives b.pak and c.pak, b.pak and d.txt are deleted, and nothing else is known. Under the new lines the same happens, and afterwards UpToDateCount is 1, ChangedCount 1, MissingCount 1 and DeletedCount 2. With deletion off the same bag gives 1, 1, 1 and 0, and both files stay on disk.

There are a few edge cases. An absent entry without a description lands in no counter, which matches the fact that it is neither forwarded nor touched. For entries with a description, UpToDate + Missing + Changed equals the number processed, and Missing + Changed equals the number forwarded. Reading the properties while a run is in progress gives partial but consistent-per-counter values. Counters are never reset, but the bag is drained and not refilled, so a second run adds nothing. Forwarding order, deletion behaviour, the progress counters and the constructor signature all stay as they are, so both existing constructions compile and behave unchanged.

A test should build content with the four cases above in a temporary folder and run the scanner with deletion on and then off. It should assert the four counts and that the forwarded entries are exactly the changed and missing ones. It should also run two `RunInternal` calls in parallel over a larger bag and check that the sums still match the entry counts.

@@ -20,6 +20,10 @@
     private ConcurrentBag<KeyValuePair<string, FolderType>> folders;
     private string path;
     private bool deleteFiles;
+    private int upToDateCount;
+    private int missingCount;
+    private int changedCount;
+    private int deletedCount;
 
     public GameFilesScanner(ModContent modContent, IOutput<KeyValuePair<string, ModContent.FileDescription>> output, string path, bool deleteFiles = true)
     {
@@ -32,6 +36,18 @@
         this.path = path;
         this.deleteFiles = deleteFiles;
     }
+
+    // Scan summary. RunInternal may run on several threads at once, so the counters are only
+    // changed through Interlocked and read through Volatile.
+    // Entries whose file exists with the expected hash; these are not forwarded.
+    public int UpToDateCount => Volatile.Read(ref upToDateCount);
+    // Entries with a description whose file is absent; these are forwarded.
+    public int MissingCount => Volatile.Read(ref missingCount);
+    // Entries with a description whose file exists but hashes differently; these are forwarded.
+    public int ChangedCount => Volatile.Read(ref changedCount);
+    // Files removed from disk, covering changed files and existing files of entries without a
+    // description. Stays zero when deleteFiles is false.
+    public int DeletedCount => Volatile.Read(ref deletedCount);
 
     protected override void RunInternal()
     {
@@ -49,13 +65,22 @@
                     using var stream = File.Open(path + "\\" + file.Key, FileMode.Open, FileAccess.Read, FileShare.Read);
                     stream.Position = 0;
                     if (new Id32(sha256.ComputeHash(stream)) == new Id32(file.Value.FullFileHash))
+                    {
+                        Interlocked.Increment(ref upToDateCount);
                         continue;
+                    }
+                    Interlocked.Increment(ref changedCount);
                 }
                 // Reached when the hash differs or the entry has no description; with deleteFiles
                 // set, the file on disk is removed.
                 if (deleteFiles)
+                {
                     File.Delete(path + "\\" + file.Key);
+                    Interlocked.Increment(ref deletedCount);
+                }
             }
+            else if (file.Value is not null)
+                Interlocked.Increment(ref missingCount);
             // Entries without a description are never forwarded, so for them the only effect is
             // the deletion above.
             if (file.Value is not null)
